Exporting large models spends noticeable time in the geometry processor before any triangle reaches the output. Every object passed to Process goes through up to seven type tests in an order that puts solids and meshes behind checks that always end in nothing. Each solid face reads its graphics style id from Revit twice, and each style check hashes into the skip cache even when the id repeats from the previous face. Empty solids also walk their face iterator. The goal is less per-object and per-face overhead with exactly the same output.

The processor sits on the innermost loop of the exporter: every geometry object of every element is handed to Process, and for solids every face then goes through ShouldSkip, Triangulate and ProcessMesh. Triangulation itself is the unavoidable cost. What I want to trim is the bookkeeping around it, because it runs once per object and once per face, and much of it crosses into Revit's native layer.

Process tests in a fixed order: it returns on null, then tries GeometryElement, Solid, Curve, GeometryInstance, Mesh, Point and finally PolyLine, one `as` cast per test. Solids and meshes make up most of what an element yields, yet a Mesh only matches after a null check and five casts, two of which exist only to return early with nothing. The early returns for GeometryElement, GeometryInstance and Point are indistinguishable in effect from simply falling off the end of the method, which is what happens today for any unlisted type.

These geometry types are sibling classes under GeometryObject; none derives from another. So the order of the tests decides only cost, not outcome, and the three do-nothing branches can go without changing which Parse overload runs for any input. I will test Solid first, then Mesh, then Curve, then PolyLine, and let everything else, including null, fall through. `null as Solid` is null, so the explicit null check is covered by the casts failing. For a Mesh the present code does one null comparison and five casts before Parse; the new order does two casts. For a Solid it drops from two casts plus the null check to one cast. I keep a short comment saying what falls through, so the reader still learns that unresolved instance geometry and points are deliberately ignored. The summary above the method says checks run in a fixed order and lists null and Point as producing nothing; that stays true in spirit, but I rewrite it to say why the order is what it is and to name all the ignored cases.

In Parse for a solid, each face reads face.GraphicsStyleId once for ShouldSkip and again for ProcessMesh. Each property access on a Revit element wrapper probably goes through native code and builds a fresh ElementId, so reading it once into a local and passing the same instance to both calls halves that traffic without any change in value. The same duplication exists in Parse for a mesh, where mesh.GraphicsStyleId is read for the skip test and again for ProcessMesh; I hoist it the same way there.

Inside ShouldSkip, graphicStyleId.IntegerValue is read for TryGetValue and again for Add on a miss. I read it once into a local key. More importantly, consecutive calls very often carry the same style id: the faces of one solid usually share a style, and so do the pieces of one element. Today each of those calls hashes into m_shouldSkip. I add a small memo of the most recent id and verdict, checked before the dictionary. I considered making the dictionary keyed by something cheaper or replacing it, but the dictionary is already fine for the id mix across a document; the gain is purely in runs of identical ids, and a two-field comparison handles exactly that.

The memo needs a flag saying whether it holds anything, because 0 and -1 are both plausible integer ids and I do not want a default field value to masquerade as a real verdict. The flag starts false; I set it explicitly in the constructor next to the dictionary creation so the initial state is obvious where the other caches are set up, even though the default would already be false.

Correctness of the memo rests on one property of the existing cache: once a verdict is written to m_shouldSkip it is never changed, and the memo is always set from the same `skip` value that was either read from or written to the dictionary in the same call. So the memo can never disagree with the dictionary. An interleaving of ids A, B, A gives: first A misses both, resolves the GraphicsStyle, stores in the dictionary and the memo; B misses the memo, resolves, stores; the second A misses the memo (which holds B), hits the dictionary and refreshes the memo. Verdicts for A are the same in both calls, as before.

As a worked example, take a box-like solid with six faces that all carry one style id whose category is not Box, Axis or FootPrint. Today that is twelve reads of face.GraphicsStyleId, seven reads of IntegerValue (six lookups plus the Add), six dictionary lookups and one GetElement. With the new lines it is six reads of GraphicsStyleId, six reads of IntegerValue, one dictionary lookup with one Add, and one GetElement; faces two to six are answered from the memo. The verdict for every face is false in both versions, and the same six meshes reach ProcessMesh with the same material and style ids.

The second example is an empty solid. Revit element geometry often contains solids with no faces at all, for instance leftovers of cuts and voids. Today Parse still obtains the face array and its iterator and enumerates zero items. I will read solid.Faces once, take its Size, return immediately when it is zero, and otherwise walk the array by index. The index loop also avoids creating the iterator wrapper and the per-item cast that foreach over the untyped FaceArray enumerator implies; each indexer call probably still goes to native code, as MoveNext and Current do today, so I expect a modest gain there rather than a large one. Either way the faces are visited in the same order, so output order does not change.

The per-face semantics stay exactly as the comment at the top of Parse for a solid describes: skipping and materials are decided per face, a solid can lose some faces and keep others, and each kept face carries its own face.MaterialElementId into ProcessMesh. I keep that comment and add a note about the early return for empty solids. I leave face.MaterialElementId where it is, read only for kept faces, because reading it before the skip test would add work for skipped faces.

Callers are unaffected. ShouldSkip keeps its ElementId parameter and its return marshalling, which matters because the curve and polyline parsers in the other part of this partial class call ShouldSkip(curve.GraphicsStyleId) and ShouldSkip(line.GraphicsStyleId); they get the memo for free. Process keeps its signature, and the element code that calls proc.Process(geom, m_geomSet) sees the same dispatch results. The constructor, the lod factor and Dispose are untouched apart from the explicit memo initialisation. The processor is created in a using block and, like the dictionary before it, is not meant to be shared across threads, so the mutable memo fields add no new hazard.

One edge case worth naming is the invalid style id. GetElement on it returns null, so the verdict is false and is cached under its integer value; the memo simply repeats that false for a run of such ids, exactly as the dictionary would. Another is a GraphicsStyle whose category is FootPrint: it is skipped regardless of settings both before and after, and a run of such faces now skips without hashing.

A test should pin down that each geometry type still reaches the same Parse overload and that null, GeometryElement, GeometryInstance and Point still produce nothing; that a solid with faces of mixed styles in an order like A, A, B, A keeps and drops the same faces as before with their own materials; that Box and Axis respond to the export settings while FootPrint is always dropped, including when the same id repeats; and that an empty solid adds nothing to the GeometrySet.

@@ -26,6 +26,14 @@
         /// and judged once.
         /// </summary>
         Dictionary<Int32, Boolean> m_shouldSkip = null;
+        /// <summary>
+        /// Style id and verdict of the most recent ShouldSkip call. Faces of one solid and the
+        /// pieces of one element nearly always share a graphics style, so consecutive calls can
+        /// answer from these fields without hashing into m_shouldSkip. m_hasLastStyle stays
+        /// false until the first verdict is recorded.
+        /// </summary>
+        Int32 m_lastStyleId;
+        Boolean m_lastSkip, m_hasLastStyle;
         Boolean m_shouldSkipBoxes, m_shouldSkipAxes;
         /// <summary>
         /// Triangulation detail in steps of 1/16 from 0 to 1, passed to Face.Triangulate.
@@ -37,6 +45,7 @@
             m_doc = doc;
             m_matMap = new Dictionary<Int32, MaterialData>();
             m_shouldSkip = new Dictionary<Int32, Boolean>();
+            m_hasLastStyle = false;
             LcIFCRCEParameters* lodParams = ExporterStates.GetParameters();
             m_shouldSkipBoxes = !Module1.ExportBoundingBox(lodParams);
             m_shouldSkipAxes = !Module1.ExportAxes(lodParams);
@@ -76,43 +85,39 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and each match returns; a null, a Point or any type not
-        /// listed produces nothing.
+        /// Solids and meshes make up most of the geometry an element yields, so they are tested
+        /// first, then curves and polylines. The geometry classes are siblings, so the order of
+        /// the tests decides only cost. A null, an unresolved GeometryElement or GeometryInstance,
+        /// a Point or any type not listed produces nothing.
         /// </summary>
         public void Process(GeometryObject geomObj, GeometrySet geomSet)
         {
-            if (geomObj == null)
-                return;
-            else if (geomObj as GeometryElement != null)
-                return; // Unresolved instance geometry.
             Solid solid = geomObj as Solid;
             if (solid != null)
             {
                 Parse(solid, geomSet);
                 return;
             }
+            Mesh mesh = geomObj as Mesh;
+            if (mesh != null)
+            {
+                Parse(mesh, geomSet);
+                return;
+            }
             Curve curve = geomObj as Curve;
             if (curve != null)
             {
                 Parse(curve, geomSet);
                 return;
             }
-            else if (geomObj as GeometryInstance != null)
-                return; // Unresolved instance geometry.
-            Mesh mesh = geomObj as Mesh;
-            if (mesh != null)
-            {
-                Parse(mesh, geomSet);
-                return;
-            }
-            if (geomObj as Point != null)
-                return; // Point has no supported translations.
             PolyLine line = geomObj as PolyLine;
             if (line != null)
             {
                 Parse(line, geomSet);
                 return;
             }
+            // Null, unresolved instance geometry (GeometryElement, GeometryInstance), Point (no
+            // supported translations) and any other type fall through here without output.
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -120,9 +125,13 @@
         {
             // Category names are compared exactly and case-sensitively. A style id that does not
             // resolve to a GraphicsStyle is never skipped, while FootPrint is skipped regardless
-            // of the settings. The result is cached even when it is false.
+            // of the settings. The result is cached even when it is false. A run of calls with
+            // the same style id is answered from the last verdict without a dictionary lookup.
+            Int32 styleKey = graphicStyleId.IntegerValue;
+            if (m_hasLastStyle && styleKey == m_lastStyleId)
+                return m_lastSkip;
             Boolean skip = false;
-            if (!m_shouldSkip.TryGetValue(graphicStyleId.IntegerValue, out skip))
+            if (!m_shouldSkip.TryGetValue(styleKey, out skip))
             {
                 GraphicsStyle graphicStyle = m_doc.GetElement(graphicStyleId) as GraphicsStyle;
                 if (graphicStyle != null)
@@ -147,8 +156,12 @@
                         skip = true;
                     }
                 }
-                m_shouldSkip.Add(graphicStyleId.IntegerValue, skip);
-            }
+                m_shouldSkip.Add(styleKey, skip);
+            }
+            // Cached verdicts never change, so the memo always agrees with m_shouldSkip.
+            m_lastStyleId = styleKey;
+            m_lastSkip = skip;
+            m_hasLastStyle = true;
             return skip;
         }
 
@@ -158,22 +171,30 @@
 
         void Parse(Mesh mesh, GeometrySet geomSet)
         {
-            if (ShouldSkip(mesh.GraphicsStyleId))
-                return;
-            ProcessMesh(mesh, mesh.MaterialElementId, mesh.GraphicsStyleId, geomSet);
+            ElementId styleId = mesh.GraphicsStyleId;
+            if (ShouldSkip(styleId))
+                return;
+            ProcessMesh(mesh, mesh.MaterialElementId, styleId, geomSet);
         }
 
         void Parse(Solid solid, GeometrySet geomSet)
         {
             // Skipping and materials are decided per face, so a solid can lose some faces and keep
-            // others, and each kept face carries its own material into the output.
-            foreach (Face face in solid.Faces)
-            {
-                if (ShouldSkip(face.GraphicsStyleId))
+            // others, and each kept face carries its own material into the output. Each face's
+            // style id is read once and shared by the skip test and ProcessMesh.
+            FaceArray faces = solid.Faces;
+            int faceCount = faces.Size;
+            if (faceCount == 0)
+                return; // Empty solids are common in element geometry and yield nothing.
+            for (int i = 0; i < faceCount; i++)
+            {
+                Face face = faces[i];
+                ElementId styleId = face.GraphicsStyleId;
+                if (ShouldSkip(styleId))
                     continue;
                 Mesh mesh = face.Triangulate(this.m_lodFactor);
-                ProcessMesh(mesh, face.MaterialElementId, face.GraphicsStyleId, geomSet);
-            } // foreach
+                ProcessMesh(mesh, face.MaterialElementId, styleId, geomSet);
+            } // for
         }
 
         [HandleProcessCorruptedStateExceptions]
